The joystick readout test only ever drags the stick one way: 100 pixels to the right, then checks the value, normalized value, direction and world position. A joystick that lost the sign of a drag, swapped its axes, or ignored vertical movement would still pass. Nothing checks that a second hold after a release picks up a new direction instead of keeping the old one. The joystick should be checked for drags left, right, up and down with the same readouts. A separate check should confirm that a fresh hold after a release reads its own direction.

The joystick test builds an inactive object named Stick. It adds a Joystick pointed at the scene's camera, gives it a background and a button sprite, and puts a 100 by 100 BoxCollider and a tk2dUIItem on the background. That item forwards OnPressDown and OnPressRelease to the stick through SendMessage. The test also adds a JoystickDebugInfo with five tk2dTextMesh readouts and activates the object. It then presses at screen (320, 480), drags to (420, 480) and runs 0.1 seconds. It expects "Value:50", "Normaliezd:1", "Direction:" plus (1,0,0), and "WorldPos:" plus (50,0,0). Finally it releases and expects "Value:0".

That is one data point on one axis and one sign. The direction and world-position assertions are the only parts that depend on where the drag went, and both only ever see positive x. A stick that computed its direction from the absolute offset, read only the x component, or mixed up x and y would still produce (1,0,0) and (50,0,0) here. The test cannot catch the errors a joystick is most likely to have.

The drag itself also depends on the stick. A 100-pixel drag gives a value of 50 and a normalized value of 1, which suggests the offset is clamped to the background's half-width. The clamped magnitude is the same in every direction, so the value and normalized expectations should carry over unchanged to the other three directions. Only the sign and axis of the direction and world position should change. The test can be parameterised on two offsets and two signs without inventing any new magnitudes.

I am turning the existing Fact into a Theory with four rows. The rows are (100, 0, 1, 0), (-100, 0, -1, 0), (0, 100, 0, 1) and (0, -100, 0, -1): the drag offset in x and y, then the expected unit signs sx and sy. The drag target becomes (320 + dx, 480 + dy). The direction expectation becomes new Vector3(sx, sy, 0) and the world position becomes new Vector3(50 * sx, 50 * sy, 0).

The first row reproduces today's case exactly: drag to (420, 480), direction (1,0,0), world position (50,0,0). The existing right-drag check keeps its strength. The left row drags to (220, 480) and expects "Direction:" plus (-1,0,0) and "WorldPos:" plus (-50,0,0). Today nothing asks for those strings.

The vertical rows assume that a drag to a larger screen y maps to a positive world y. That is probably how the stick converts the press through its orthographic camera, but these rows are exactly what checks it. If the mapping runs the other way, the expected signs in those two rows have to be swapped.

I keep the expected strings built by concatenating a Vector3, as the test already does, rather than writing literal text such as "(1.0, 0.0, 0.0)". That keeps the expectations tied to Vector3's own formatting. The new rows use the same format as the existing one. The direction's zero components come from the int-to-float conversion of 0, so they are plain positive zeros. They format the same way a normalized vector's zero components should.

I make the Theory parameters ints, not floats. Passing int literals from InlineData into float parameters depends on the test framework converting argument types, and that is not reliable. Ints go into Vector2 and Vector3 arithmetic through the normal implicit conversion, so nothing else in the test changes. The release half stays as it is in every row: release, run 0.1 seconds, expect "Value:0". A stick that only resets after a rightward hold would now fail on the other rows.

The second gap is reuse. The test never presses the stick a second time, so a joystick that latched its first direction, or never cleared its drag origin on OnPressRelease, would go unnoticed. I am adding a separate Fact for this. It holds to the right, releases, then presses again at (320, 480) and drags to (220, 480). It expects "Value:50", a direction of (-1,0,0) and a world position of (-50,0,0). A latched stick would still read +x there, and a stick that kept the old origin would read a different position.

Two tests now need identical wiring, so the setup moves into a private static helper. The helper builds and activates the object, hands back the background's tk2dUIItem through an out parameter, and returns the JoystickDebugInfo. It deactivates the object before wiring and activates it last, so the joystick's Awake and OnEnable still run only after every field is set, as the file header promises. It reads Camera.allCameras[0] as before; the constructor creates that camera for every test instance, so the static helper can rely on it.

I considered the alternatives the file already suggests. One is a second copied test with its own twenty lines of wiring, which would drift from the first. Another is a Theory that passes direction strings the way the panel animation Theory passes "1,0,0". That would hardcode Vector3's output format in the attribute data, which the current assertion avoids. Unit signs plus a computed Vector3 keep the rows short and the formatting owned by Unity.

The file header describes how the tests are built, so it gains one sentence. It says the joystick tests share one builder and cover each drag direction and a repeated hold. The helper gets a summary comment like Swipe has, naming the 100 by 100 collider, the press and release messages and what the out item is for. The test name still holds, so the test keeps its name. The comment is reworded to describe any axis rather than only the right.

@@ -5,7 +5,8 @@
  * inherited from GameTestBase. It then checks the printed screen, transforms, the log or
  * PlayerPrefs. The constructor gives every test an orthographic camera named tk2dCamera at z -10.
  * Tests that fill component fields deactivate the root object first, so Unity runs the components'
- * Awake and OnEnable only after the wiring is done.
+ * Awake and OnEnable only after the wiring is done. The joystick tests share one builder, so each
+ * drag direction and a repeated hold run against the same wiring.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -261,8 +262,57 @@
             EngineHost.Run(1);
         }
 
-        [Fact]
-        public void JoystickDebugInfoShowsTheHeldStick()
+        [Theory]
+        [InlineData(100, 0, 1, 0)]
+        [InlineData(-100, 0, -1, 0)]
+        [InlineData(0, 100, 0, 1)]
+        [InlineData(0, -100, 0, -1)]
+        public void JoystickDebugInfoShowsTheHeldStick(int dx, int dy, int sx, int sy)
+        {
+            tk2dUIItem item;
+            JoystickDebugInfo info = BuildStick(out item);
+            // A 100-pixel drag along either axis is expected to read as value 50, normalized 1,
+            // a unit direction along the drag and a world position 50 out on that side.
+            tk2dUIManager.Instance.Press(item, new Vector2(320, 480));
+            tk2dUIManager.Instance.Drag(new Vector2(320 + dx, 480 + dy));
+            EngineHost.Run(0.1f);
+            Assert.Equal("Value:50", info.TextValue.text);
+            Assert.Equal("Normaliezd:1", info.TextNormalized.text);
+            Assert.Equal("Direction:" + new Vector3(sx, sy, 0), info.TextDirection.text);
+            Assert.Equal("WorldPos:" + new Vector3(50 * sx, 50 * sy, 0), info.TextWorldPos.text);
+            // Releasing sends OnPressRelease, which must bring the value back to 0 by the next
+            // readout.
+            tk2dUIManager.Instance.Release();
+            EngineHost.Run(0.1f);
+            Assert.Equal("Value:0", info.TextValue.text);
+        }
+
+        [Fact]
+        public void JoystickTakesANewDirectionOnASecondHold()
+        {
+            tk2dUIItem item;
+            JoystickDebugInfo info = BuildStick(out item);
+            // After a hold to the right is released, a fresh hold to the left must read on the
+            // left side rather than keep the first direction or its drag origin.
+            tk2dUIManager.Instance.Press(item, new Vector2(320, 480));
+            tk2dUIManager.Instance.Drag(new Vector2(420, 480));
+            EngineHost.Run(0.1f);
+            tk2dUIManager.Instance.Release();
+            EngineHost.Run(0.1f);
+            tk2dUIManager.Instance.Press(item, new Vector2(320, 480));
+            tk2dUIManager.Instance.Drag(new Vector2(220, 480));
+            EngineHost.Run(0.1f);
+            Assert.Equal("Value:50", info.TextValue.text);
+            Assert.Equal("Direction:" + new Vector3(-1, 0, 0), info.TextDirection.text);
+            Assert.Equal("WorldPos:" + new Vector3(-50, 0, 0), info.TextWorldPos.text);
+        }
+
+        /// <summary>
+        /// Wires a joystick with a 100 by 100 background collider, its press and release messages
+        /// and a debug readout, then activates it; item is the background's UI item that the
+        /// tests press and drag.
+        /// </summary>
+        private static JoystickDebugInfo BuildStick(out tk2dUIItem item)
         {
             GameObject obj = new GameObject("Stick");
             obj.SetActive(false);
@@ -272,7 +322,7 @@
             stick.JoystickBackground = Add<tk2dSprite>("Background", obj.transform, Vector3.zero);
             stick.JoystickButton = Add<tk2dSprite>("Button", obj.transform, Vector3.zero);
             stick.JoystickBackground.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-            tk2dUIItem item = stick.JoystickBackground.gameObject.AddComponent<tk2dUIItem>();
+            item = stick.JoystickBackground.gameObject.AddComponent<tk2dUIItem>();
             // The UI item forwards press and release to the stick's object through SendMessage,
             // which is how the joystick learns it is held.
             item.sendMessageTarget = obj;
@@ -286,20 +336,7 @@
             info.TextWorldPos = Add<tk2dTextMesh>("WorldPos", obj.transform, Vector3.zero);
             info.TextDirection = Add<tk2dTextMesh>("Direction", obj.transform, Vector3.zero);
             obj.SetActive(true);
-            // A 100-pixel drag to the right is expected to read as value 50, normalized 1,
-            // direction +x and world position (50,0,0).
-            tk2dUIManager.Instance.Press(item, new Vector2(320, 480));
-            tk2dUIManager.Instance.Drag(new Vector2(420, 480));
-            EngineHost.Run(0.1f);
-            Assert.Equal("Value:50", info.TextValue.text);
-            Assert.Equal("Normaliezd:1", info.TextNormalized.text);
-            Assert.Equal("Direction:" + new Vector3(1, 0, 0), info.TextDirection.text);
-            Assert.Equal("WorldPos:" + new Vector3(50, 0, 0), info.TextWorldPos.text);
-            // Releasing sends OnPressRelease, which must bring the value back to 0 by the next
-            // readout.
-            tk2dUIManager.Instance.Release();
-            EngineHost.Run(0.1f);
-            Assert.Equal("Value:0", info.TextValue.text);
+            return info;
         }
 
         [Fact]
